The set-name dialog disappears, along with whatever the user has typed, whenever Android recreates it, for example after a rotation that rebuilds the activity. The user then has to open it again and start over. The dialog should come back open after recreation and still report the name for the purpose it was opened for. Opening it from the activity should work as it does today.

The tag reaches the dialog only through the constructor that takes a string, which puts it in the _tag field. When Android rebuilds a fragment it uses the parameterless constructor instead, so _tag stays null. The present code knows this: that constructor sets isNeedDismiss, and OnCreateView then calls Dismiss and returns null. Closing avoids reporting a name without a tag, but it treats a normal lifecycle event as a failure. The real cause is that the tag lives in a plain field, which does not survive recreation.

The fragment's Arguments bundle is meant for exactly this. Android saves it with the fragment and hands it back to the new instance, both after a configuration change and after the process has been reclaimed. So the string constructor puts the tag into Arguments, and OnCreate reads it into _tag for a first showing and a recreated one alike. Writing the tag in OnSaveInstanceState would also work, but it needs a second path for the first showing. Retaining the instance would cover configuration changes only, not a killed process. The constructor signature stays, because MainActivity creates this dialog with two different tags, one for the user configuration file name and one for the share file name.

Take a dialog made with SET_FILENAME_FOR_SHARE_DIALOG_TAG where the user has typed "report" and the activity is then recreated. Under the present lines the new instance has isNeedDismiss true and _tag null, so the dialog closes and "report" is lost. Under the new lines Arguments comes back with the share tag, OnCreate puts it in _tag, and OnCreateView carries on to set up the view. The name field is an EditText with an id, so the framework's own view state should bring "report" back without extra code. On a first showing, which never sets isNeedDismiss today, _tag holds the same value as before by the time the view is built.

The closing branch is still useful for an instance that has no arguments at all, since nothing says what its name would be for. I test Arguments for null rather than the tag, so a dialog deliberately made with a null tag still opens as it does now. The flag then has no job left and goes, and the comment on the parameterless constructor has to change because the tag is no longer gone on recreation.

A test should recreate the activity with the dialog open, once per tag, and check that the dialog is still showing, keeps the typed text and reports the right tag on confirmation. It should also check that a fragment made with the parameterless constructor and no arguments closes itself. One thing still has to be checked: whether the activity keeps anything in memory between opening the dialog and receiving the name, because that would need to survive recreation too.

@@ -15,23 +15,31 @@
     /// </summary>
     public class SetNameFragment : DialogFragment
     {
+        private const string ARG_TAG = "set_name_tag";
+
         private string _tag;
 
         private ISetNameListener _listener;
 
-        private bool isNeedDismiss;
-
         /// <summary>
-        /// Android calls this on recreation; the tag is gone then, so the dialog closes itself.
+        /// Android calls this on recreation and then gives the saved Arguments back, tag included.
         /// </summary>
         public SetNameFragment()
         {
-            isNeedDismiss = true;
         }
 
         public SetNameFragment(string tag)
         {
-            _tag = tag;
+            // Arguments outlive this instance, a field does not.
+            var arguments = new Bundle();
+            arguments.PutString(ARG_TAG, tag);
+            Arguments = arguments;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            _tag = Arguments?.GetString(ARG_TAG);
         }
 
         public override void OnAttach(Context context)
@@ -51,7 +59,8 @@
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             var view = inflater.Inflate(Resource.Layout.set_name_layout, container, false);
 
-            if (isNeedDismiss)
+            // Without arguments nothing says what the name is for, so the dialog closes itself.
+            if (Arguments == null)
             {
                 Dismiss();
                 return null;
